Someone who has changed the copy settings has no way to put them back to the defaults except by remembering and retyping each one. The settings view model should offer a RestoreDefaults command that returns both folder paths, the existing-file action and the date-and-time option to their default values, and a HasCustomSettings value the view can use to enable a button. The view must follow at once. Today a change to either folder path is announced only as "AvidMxfCopyFilePath", so each path also needs announcing under its own property name. That older notification should keep being raised.

The defaults are already known to this class. GetSettingsParameter looks an identifier up in the Workflow settings first, and only if it is missing does it copy the entry from DefaultParameters.Parameters into the settings. Once a value is stored, the default is never consulted again. The information needed to go back therefore exists, but nothing in these lines applies it to a setting that is already there.

Writing the default values back is the easy half. The harder half is making the view show them. Both folder path setters raise PropertyChanged with the name "AvidMxfCopyFilePath", and the comments there say outright that this is not the property's name. A binding on MxfCopyFilePath or AafCopyFilePath listens for that exact name, so it ignores the event. A restore built on those setters would change the settings and leave the old text in the boxes.

The existing-file action has a similar gap. The selected option is matched to the stored integer in one place only, a loop that runs while the list of options is being built. If the stored integer changes later by any route other than the SelectedFileAction setter, the selection stays on the old option. A restore needs that matching step again, so I take it out of the list building and give it its own method, SelectStoredFileAction, used from both places.

I consider restoring by deleting the parameters from the settings, since GetSettingsParameter would then recreate them from the defaults on the next read. I decide against it. It would remove nodes from a saved Workflow until something happens to read them, and other code may hold on to a Parameter object. Overwriting Value on the existing parameter keeps the same entries with the same identifiers, and the stored format does not move.

To compare and overwrite, I need to look in the settings without creating anything and to look in the defaults without copying anything. GetSettingsParameter does both at once, so I split its lookups into FindSettingsParameter and FindDefaultParameter and leave it calling them. The swallowed exception around the settings lookup stays and still ends as "not found", and SingleOrDefault still throws if the defaults hold the same identifier twice. What GetSettingsParameter returns and adds is the same as before.

HasDefaultValue answers for one identifier. If the setting is not stored yet, it counts as default, because the first read will copy the default in anyway. If there is no default entry, it also counts as default, because there is nothing to go back to. This way HasCustomSettings can be read by a binding without adding parameters to the Workflow as a side effect, which calling GetSettingsParameter would do.

The comparison has one trap. A cleared text box normally hands over an empty string, while a default path may well be null. A plain Equals would call those different and leave the button enabled with nothing visible to restore. I replace null with an empty string on both sides before comparing. That does not blur the other settings: a null date-and-time value against a default of false is still a difference, because an empty string does not equal false.

Take a Mxf path currently stored as "D:\Old" with a default of null, and assign "D:\Out". Under the present lines the parameter receives "D:\Out" and the only event is "AvidMxfCopyFilePath". Under the new ones the parameter receives the same text and the events are "MxfCopyFilePath", "HasCustomSettings" and then "AvidMxfCopyFilePath". Running the command afterwards puts null back, raises the same three names, and HasCustomSettings reads false if the other settings are at their defaults. Assigning "D:\Out" a second time, before any restore, still writes and raises nothing.

Now take a stored action of 2 with a default of 0, after the list has been built. The option for DontCopyTheFile is selected. ResetToDefault writes 0, then SelectStoredFileAction finds the option whose value is 0 and assigns it to SelectedFileAction. That setter stores 0 once more, which changes nothing, and raises "SelectedFileAction" so the combo box can move. If the list has not been read yet, there is no option to select, and building it later picks up the 0 by itself.

The order inside the command matters. I write all four values first and raise events afterwards. If each write were followed by its event, a listener reading HasCustomSettings or another property in the middle would see a mixture of restored and unrestored values. The closing "HasCustomSettings" event covers the case where only the action changed and the list was never built, since no selection event fires then. It can repeat an earlier one, which costs a binding a cheap re-read.

I keep raising "AvidMxfCopyFilePath" for both folders. It looks like a leftover, but the view or the add-in may be subscribed to it, and that still has to be checked before it can go. Raising it after the correct names does no harm. The two path setters end up identical apart from identifier and property name, so they go through one StoreFolderPath method that holds the unchanged-text check and the null check.

The date-and-time setter keeps its behaviour, including the exception when the check box reports an indeterminate state. The restore does not go through that setter. It writes the default's own value straight to the parameter and raises "AppendDateAndTime", so the default never has to pass through value.Value. SelectedFileAction also keeps its rule that null throws. Both setters now announce "HasCustomSettings" as well, otherwise a button bound to it would not follow individual changes.

The constructor is untouched, so the add-in that creates SettingsViewModel from its settings node carries on as it does. The FileAlreadyExistsAction type that the file copier and the default list use is not touched either. The view needs a button bound to RestoreDefaults, with its enabled state bound to HasCustomSettings, before a user can reach this. I leave the command always executable: with everything at default it rewrites no value, so a view that ignores HasCustomSettings is still safe.

A test should change all four settings, read the option list, run the command and check that each stored value equals its default, that the selected option matches, and that each property name is raised. It should also check that each path setter announces its own name alongside the old one. Further cases worth pinning down are an empty path against a null default, which must read as not customised, a restore before the option list is read, and a read of HasCustomSettings on an empty settings node, which must leave its parameters empty.

@@ -61,6 +61,34 @@
         }
 
         /// <summary>
+        /// Gets the restore defaults command, which puts every setting back to its default value.
+        /// </summary>
+        /// <value>The restore defaults command.</value>
+        public ICommand RestoreDefaults
+        {
+            get
+            {
+                if (restoreDefaults == null)
+                    restoreDefaults = new RelayCommand(param => OnRestoreDefaults());
+                return restoreDefaults;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether any setting differs from its default value.
+        /// </summary>
+        public bool HasCustomSettings
+        {
+            get
+            {
+                return !(HasDefaultValue(ParameterIDs.MxfCopyFilePath)
+                    && HasDefaultValue(ParameterIDs.AafCopyFilePath)
+                    && HasDefaultValue(ParameterIDs.FileAlreadyExists)
+                    && HasDefaultValue(ParameterIDs.AppendDateAndTimeToFile));
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the Mxf copy output folder path.
         /// </summary>
         /// <value>The Mxf copy file path.</value>
@@ -74,16 +102,7 @@
             }
             set
             {
-                var parameter = GetSettingsParameter(ParameterIDs.MxfCopyFilePath);
-                // The check only prevents redundant writes and change events when the text has not
-                // changed.
-                if (parameter != null && (string)parameter.Value != value)
-                {
-                    parameter.Value = value;
-                    // The event name raised here is "AvidMxfCopyFilePath", which is not this
-                    // property's name.
-                    OnPropertyChanged(new PropertyChangedEventArgs("AvidMxfCopyFilePath"));
-                }
+                StoreFolderPath(ParameterIDs.MxfCopyFilePath, value, "MxfCopyFilePath");
             }
         }
 
@@ -100,14 +119,7 @@
             }
             set
             {
-                var parameter = GetSettingsParameter(ParameterIDs.AafCopyFilePath);
-                if (parameter != null && (string)parameter.Value != value)
-                {
-                    parameter.Value = value;
-                    // The event name raised here is "AvidMxfCopyFilePath", which is not this
-                    // property's name.
-                    OnPropertyChanged(new PropertyChangedEventArgs("AvidMxfCopyFilePath"));
-                }
+                StoreFolderPath(ParameterIDs.AafCopyFilePath, value, "AafCopyFilePath");
             }
         }
 
@@ -135,19 +147,7 @@
                     // turn into a read only collection, our view models behave better
                     fileAlreadyExistsActions = new ReadOnlyCollection<OptionViewModel<FileAlreadyExistsAction>>(actions);
                     // find out what the settings indicate and then set the view to display this option
-                    foreach (var action in fileAlreadyExistsActions)
-                    {
-                        var parameter = GetSettingsParameter(ParameterIDs.FileAlreadyExists);
-                        // The setting is stored as an int and cast back to the enum. If the stored
-                        // integer matches no option, no item is selected.
-                        var existing = (FileAlreadyExistsAction)(int)parameter.Value;
-                        if (action.Value == existing)
-                        {
-                            // This setter writes the same value back to the parameter, which
-                            // leaves the stored setting unchanged.
-                            SelectedFileAction = action;
-                        }
-                    }
+                    SelectStoredFileAction();
                 }
                 return fileAlreadyExistsActions;
             }
@@ -168,7 +168,7 @@
                     // The enum is stored as its integer, so 0, 1 and 2 are what persist. Setting
                     // this to null throws here.
                     parameter.Value = (int)selectedFileAction.Value; // the Value is already a enum value
-                    OnPropertyChanged(new PropertyChangedEventArgs("SelectedFileAction"));
+                    OnSettingChanged("SelectedFileAction");
                 }
             }
         }
@@ -195,7 +195,7 @@
                 {
                     // value.Value throws if the CheckBox reports an indeterminate (null) state.
                     parameter.Value = value.Value;
-                    OnPropertyChanged(new PropertyChangedEventArgs("AppendDateAndTime"));
+                    OnSettingChanged("AppendDateAndTime");
                 }
             }
         }
@@ -206,24 +206,15 @@
         /// </summary>
         private Parameter GetSettingsParameter(Guid paramID)
         {
-            Parameter param = null;
-            try
-            {
-                // try to get a parameter from the settings or default values
-                //    we need this retry because the setting may not have been defined the first time through
-                param = settings.Parameters.FirstOrDefault(parameter => parameter.Identifier == paramID);
-            }
-            catch
-            {
-            }
+            var param = FindSettingsParameter(paramID);
             if (param == null)
             {
                 // If the identifier is missing from the settings, a copy of the default entry is
                 // added to the settings, so later reads find it there and edits leave the default
-                // alone. SingleOrDefault throws if the defaults hold duplicates of the identifier.
+                // alone.
                 // If there is no default, null is added, and the callers that dereference the
                 // result throw.
-                param = DefaultParameters.Parameters.SingleOrDefault(parameter => parameter.Identifier == paramID);
+                param = FindDefaultParameter(paramID);
                 if (param != null)
                     param = new Parameter(param.Name, param.Identifier, param.ValueType) { Value = param.Value };
                 settings.Parameters.Add(param);
@@ -231,6 +222,59 @@
 
             return param;
         }
+
+        /// <summary>
+        /// Finds the parameter in the local settings, or returns null if it is not there.
+        /// </summary>
+        private Parameter FindSettingsParameter(Guid paramID)
+        {
+            try
+            {
+                // the setting may not have been defined the first time through
+                return settings.Parameters.FirstOrDefault(parameter => parameter.Identifier == paramID);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Finds the parameter in the default list, or returns null if it is not there.
+        /// </summary>
+        private static Parameter FindDefaultParameter(Guid paramID)
+        {
+            // SingleOrDefault throws if the defaults hold duplicates of the identifier.
+            return DefaultParameters.Parameters.SingleOrDefault(parameter => parameter.Identifier == paramID);
+        }
+
+        /// <summary>
+        /// Tells whether a setting has its default value. A setting that is not stored yet,
+        /// or that has no default to go back to, counts as default.
+        /// </summary>
+        private bool HasDefaultValue(Guid paramID)
+        {
+            var parameter = FindSettingsParameter(paramID);
+            var standard = FindDefaultParameter(paramID);
+            if (parameter == null || standard == null)
+                return true;
+
+            // A cleared text box stores "" where the default may be null; both mean no folder.
+            return object.Equals(parameter.Value ?? string.Empty, standard.Value ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Writes the default value to a stored setting and returns whether that changed it.
+        /// </summary>
+        private bool ResetToDefault(Guid paramID)
+        {
+            if (HasDefaultValue(paramID))
+                return false;
+
+            FindSettingsParameter(paramID).Value = FindDefaultParameter(paramID).Value;
+            return true;
+        }
+
         /// <summary>
         /// Handles the Choose folder button.
         /// This allows the user to change the target folder.
@@ -239,6 +283,71 @@
         {
             // raise the event to display the file selection dialog
             this.FireDisplayDialog(folder);
+        }
+
+        /// <summary>
+        /// Handles the Restore defaults button.
+        /// </summary>
+        void OnRestoreDefaults()
+        {
+            // Every value is written before the first event, so no listener sees a mixture.
+            var mxfPathChanged = ResetToDefault(ParameterIDs.MxfCopyFilePath);
+            var aafPathChanged = ResetToDefault(ParameterIDs.AafCopyFilePath);
+            var appendDateTimeChanged = ResetToDefault(ParameterIDs.AppendDateAndTimeToFile);
+            ResetToDefault(ParameterIDs.FileAlreadyExists);
+
+            if (mxfPathChanged)
+                OnFolderPathChanged("MxfCopyFilePath");
+            if (aafPathChanged)
+                OnFolderPathChanged("AafCopyFilePath");
+            if (appendDateTimeChanged)
+                OnSettingChanged("AppendDateAndTime");
+            // Until the list is built there is nothing to select; building it selects the option.
+            if (fileAlreadyExistsActions != null)
+                SelectStoredFileAction();
+            OnPropertyChanged(new PropertyChangedEventArgs("HasCustomSettings"));
+        }
+
+        /// <summary>
+        /// Selects the option that matches the stored file already exists setting.
+        /// </summary>
+        void SelectStoredFileAction()
+        {
+            // The setting is stored as an int and cast back to the enum. If the stored integer
+            // matches no option, the selection is left as it is.
+            var parameter = GetSettingsParameter(ParameterIDs.FileAlreadyExists);
+            var existing = (FileAlreadyExistsAction)(int)parameter.Value;
+            var option = fileAlreadyExistsActions.FirstOrDefault(action => action.Value == existing);
+            // The setter writes the same value back, which leaves the stored setting unchanged.
+            if (option != null)
+                SelectedFileAction = option;
+        }
+
+        /// <summary>
+        /// Stores a folder path and announces it under the given property name.
+        /// </summary>
+        void StoreFolderPath(Guid paramID, string path, string propertyName)
+        {
+            var parameter = GetSettingsParameter(paramID);
+            // The check prevents redundant writes and events when the text has not changed.
+            if (parameter != null && (string)parameter.Value != path)
+            {
+                parameter.Value = path;
+                OnFolderPathChanged(propertyName);
+            }
+        }
+
+        void OnFolderPathChanged(string propertyName)
+        {
+            OnSettingChanged(propertyName);
+            // Both folders have always raised this name as well; it is kept for its listeners.
+            OnPropertyChanged(new PropertyChangedEventArgs("AvidMxfCopyFilePath"));
+        }
+
+        void OnSettingChanged(string propertyName)
+        {
+            OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
+            OnPropertyChanged(new PropertyChangedEventArgs("HasCustomSettings"));
         }
 
         #region Fields
@@ -247,6 +356,7 @@
         OptionViewModel<FileAlreadyExistsAction> selectedFileAction;
         ICommand chooseAafFolder;
         ICommand chooseMxfFolder;
+        ICommand restoreDefaults;
 
         #endregion
     }
